When a command receives a parameter of the wrong type, the exception reports the expected type and the received type only inside its message text. A handler that wants to react to the mismatch, or show its own wording, has to parse that string. Let code that catches the exception read both types directly, and let it tell when the received type was not supplied. Existing constructors and messages must keep working exactly as they do now.

Each of the four constructors of InvalidCommandParameterException takes the expected type, and two of them also take the actual type. All of them pass those values to CreateErrorMessage inside the base call and then have an empty body. Once the constructor returns, the Type objects are gone and only the resulting text is left. The exception knows precisely what went wrong at the moment it is created, but whoever catches it does not.

AsyncCommand throws this exception both with typeof(T) alone and with typeof(T) plus parameter.GetType(). Take a command where T is int that is given the string "5". Today the catcher gets an exception whose Message is built from the two types, and nothing else specific to the mismatch. With the new lines, ExpectedType is typeof(int) and ActualType is typeof(string), so a handler can compare types or look up a friendly name without touching the message.

I add two get-only properties and assign them in the constructor bodies. Putting the values in the Data dictionary of Exception would also carry them, but that means agreeing on string keys and casting on the way out, which is only slightly better than parsing text. Get-only properties suit the class: the values are fixed when the exception is built and nothing should alter them afterwards.

The two constructors without an actual type need a decision. The comment that follows them gives a null parameter for a value-type T as an example of when only the expected type is known, so there is no honest Type to report. I leave ActualType at its default of null there and say so in its documentation. For the same int command given null, assuming it takes the expected-type-only path, ExpectedType is typeof(int) and ActualType is null. Substituting typeof(object) or typeof(void) would claim something that was never received. A caller that explicitly passes null as the actual type also ends up with null, which reads the same way: the received type is unknown.

I considered chaining the constructors so that the assignments live in one place. The overloads taking (Type, Type) and (Type, Exception) make a bare null second argument ambiguous, and the one-type and two-type forms pick different CreateErrorMessage overloads, so chaining would need casts and risk changing a message. Plain assignments repeat a line or two but leave every base call as it stands, so messages and inner exceptions are untouched. The constructor parameters keep their existing spelling, excpectedType, because renaming them would break any caller using named arguments; the new properties are free to use the correct spelling.

A test should go through all four constructors. Each one should return the given type from ExpectedType; the two that accept an actual type should return it from ActualType, and the other two should return null. It is also worth checking that InnerException is still the instance passed in, and that Message is the same as before for both the one-type and two-type forms.

@@ -13,27 +13,52 @@
         /// <param name="excpectedType">The expected type.</param>
         /// <param name="actualType">The invalid parameter type.</param>
         /// <param name="innerException">The exception thrown by the <see cref="ICommand.Execute(object)"/> method.</param>
-        public InvalidCommandParameterException(Type excpectedType, Type actualType, Exception innerException) : base(CreateErrorMessage(excpectedType, actualType), innerException) { }
+        public InvalidCommandParameterException(Type excpectedType, Type actualType, Exception innerException) : base(CreateErrorMessage(excpectedType, actualType), innerException)
+        {
+            ExpectedType = excpectedType;
+            ActualType = actualType;
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="InvalidCommandParameterException"/> with the expected type and the invalid parameter type.
         /// </summary>
         /// <param name="excpectedType">The expected type.</param>
         /// <param name="actualType">The invalid parameter type.</param>
-        public InvalidCommandParameterException(Type excpectedType, Type actualType) : base(CreateErrorMessage(excpectedType, actualType)) { }
+        public InvalidCommandParameterException(Type excpectedType, Type actualType) : base(CreateErrorMessage(excpectedType, actualType))
+        {
+            ExpectedType = excpectedType;
+            ActualType = actualType;
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="InvalidCommandParameterException"/> with the expected type.
         /// </summary>
         /// <param name="excpectedType">The expected type.</param>
         /// <param name="innerException">The exception thrown by the <see cref="ICommand.Execute(object)"/> method.</param>
-        public InvalidCommandParameterException(Type excpectedType, Exception innerException) : base(CreateErrorMessage(excpectedType), innerException) { }
+        public InvalidCommandParameterException(Type excpectedType, Exception innerException) : base(CreateErrorMessage(excpectedType), innerException)
+        {
+            ExpectedType = excpectedType;
+        }
 
         /// <summary>
         /// Initializes a new instance of <see cref="InvalidCommandParameterException"/> with the expected type.
         /// </summary>
         /// <param name="excpectedType">The expected type.</param>
-        public InvalidCommandParameterException(Type excpectedType) : base(CreateErrorMessage(excpectedType)) { }
+        public InvalidCommandParameterException(Type excpectedType) : base(CreateErrorMessage(excpectedType))
+        {
+            ExpectedType = excpectedType;
+        }
+
+        /// <summary>
+        /// Gets the type the command expected its parameter to have.
+        /// </summary>
+        public Type ExpectedType { get; }
+
+        /// <summary>
+        /// Gets the type of the invalid parameter, or <see langword="null"/> when only the expected
+        /// type is known.
+        /// </summary>
+        public Type ActualType { get; }
 
         /// <summary>
         /// Used when only the expected type is known, for example a null parameter for a value-type
